A scout sequence with several results can only be walked one result at a time, so a player who wants to see just the final one has to sit through or hurry along every reveal before it. Callers should be able to jump from the current result straight to the last, which then plays normally. Pausing must still hold the sequence, and callers should learn whether the jump happened.

The only way forward through the results today is procMain, which moves m_loopCount up by one whenever m_time reaches eLoopTime plus mLoopExtendedTime. The nearest thing to a skip is SetLoopExtendedTime with to_end, which sets m_time to eLoopTime. That hurries the result now on screen and nothing more; the next one starts with its own clock. The controller already uses that call for moving ahead, but it has no way to pass over the results in between.

With the default 2.25 and 4.5 seconds and no extension, ten results mean nine switches, or 20.25 seconds before the last one appears. Hurrying each one still takes nine separate requests, and every one of those results gets set up and shown on the way. I want a single request that, made at index 0 with the clock at 1.0, moves the index to 9 and lets that result run for its 4.5 seconds.

The switch itself has an order that matters: reset has to hide the objects of the old index before m_loopCount changes, and initialize then restarts the clock. Repeating that sequence in a second method would invite the two to drift apart, so I move it into changeResult, which takes the target index. procMain passes m_loopCount + 1 under the same conditions as before, so the timed advance keeps its behaviour. I considered giving SetLoopExtendedTime another parameter, but that method is about the clock and leaves a persistent extension behind, which a jump has no reason to touch.

SkipToLastResult acts only in MAIN, the state procInit ends in, when the current result has been set up. During INIT, or once the sequence is over, it returns false and leaves everything alone. It also refuses while IsPause is true, because procMain will not switch then either, and a pause that a skip could break would be surprising. A null list is refused as well. For an empty list the last index works out as -1, so the comparison with m_loopCount rejects it. With two results and index 1 showing, the comparison is 1 against 1, so the call returns false and the final result's clock is not restarted. The last entry is whatever the list holds at that moment; the controller waits on each Init coroutine in turn, so the list is probably complete before the reveal starts, but that order is worth checking when the call is wired to a button.

A test should start with three results, skip from index 0, and confirm that the first result's objects are hidden, the third is the one shown, the second never appears, and IsEnd turns true only after the full eTotalTime. It should also pin the false return while paused and on the last result, with the clock untouched, and confirm that the ordinary timed advance still goes from index 0 to index 1. Existing callers need no change, since nothing skips unless the new method is called.

@@ -132,6 +132,29 @@
 		{
 			m_time = eLoopTime;
 		}
+	}
+
+	/// <summary>
+	/// Jumps from the result now shown to the last one in the list, which then plays for its full
+	/// eTotalTime. Returns false and changes nothing while paused, outside MAIN, or when the last
+	/// result is already up.
+	/// </summary>
+	public bool SkipToLastResult()
+	{
+		if (IsPause != false || m_state != State.MAIN || m_resultDatas == null)
+		{
+			return false;
+		}
+
+		int last = m_resultDatas.Count - 1;
+		if (m_loopCount >= last)
+		{
+			return false;
+		}
+
+		changeResult(last);
+
+		return true;
 	}
 
 	/// <summary>
@@ -524,6 +547,20 @@
 		m_state = State.MAIN;
 	}
 
+	private void changeResult(int index)
+	{
+		// retryも考えてiTweenだけは初期化（※パーティクルの都合上）
+		reset();
+
+		// Order matters: reset hides the old index's objects before the index moves, and
+		// initialize then restarts the clock for the new index.
+		m_loopCount = index;
+
+		initialize();
+
+		m_state = State.INIT;
+	}
+
 	private void procMain()
 	{
 		// Results before the last one switch after eLoopTime plus the extension, and the last one
@@ -533,16 +570,7 @@
 		{
 			if (IsPause != true && (m_time >= (eLoopTime + mLoopExtendedTime)))
 			{
-				// retryも考えてiTweenだけは初期化（※パーティクルの都合上） 
-				reset(); 
-
-				// Order matters: reset hides the old index's objects before the increment, and
-				// initialize then restarts the clock for the new index.
-				m_loopCount++;
-
-				initialize();
-
-				m_state = State.INIT;
+				changeResult(m_loopCount + 1);
 			}
 		}
 		else if (m_time >= eTotalTime)
